An edge exposes its start point, end point and direction after layout, but nothing for positions along it. Anything that needs the middle of an edge, or a point part way along it, has to interpolate by hand. The edge should offer these points directly, reporting positive infinity before layout like its other geometry.

Today the edge's geometry comes only through P1, P2 and Angle. Each reads from the EdgeData handed over during layout, or reports positive infinity when no layout has run. Placing labels, dimension text or markers usually needs the midpoint or some other point along the edge. Every caller would compute that itself from P1 and P2. Done naively before layout, it goes wrong: P2.X − P1.X is ∞ − ∞, which is NaN. The result is then NaN instead of the clear "not laid out" marker the rest of the class uses.

I want one public method, PointAt(fraction), that interpolates linearly from P1 at 0 to P2 at 1, and a Midpoint property that is simply PointAt(0.5). I parameterise by fraction rather than by distance along the edge on purpose. _length, exposed as Value, is the dimensioned length, and DimStartPoint and DimEndPoint say whether each end is measured on the outer or another reference. So Value probably does not always equal the geometric distance between P1 and P2, and dividing by it could place points off the drawn edge. A fraction of the actual P1–P2 segment avoids that.

When _edgeData is null, PointAt returns the same (PositiveInfinity, PositiveInfinity) point that P1 and P2 return. That keeps the "no layout yet" convention consistent and avoids NaN. Fractions outside 0..1 are not rejected. They extrapolate along the edge's line, which is handy for placing things just beyond an end, and the doc comment says so. The method reads the current EdgeData each time, so it follows Offset and any later changes to the shared EdgeData object, just as P1 and P2 do. Nothing existing changes. XML, Clone, ToString and the constructors are untouched, and the profile's use of P1, P2 and Offset keeps working as before.

Take an edge laid out with P1(0,0) and P2(10,4). Midpoint gives (5,2) and PointAt(0.25) gives (2.5,1). The same edge freshly cloned, before Regen, gives (∞,∞) for both, where hand interpolation would have produced NaN. A test should cover these three cases, plus PointAt(0) and PointAt(1) returning exactly P1 and P2.

@@ -63,6 +63,10 @@
                     return double.PositiveInfinity;
             }
         }
+        /// <summary>
+        /// Point halfway between P1 and P2, or positive infinity in both coordinates before layout.
+        /// </summary>
+        public PointD Midpoint => PointAt(0.5);
         public BasicProfileEdge()
         {
             DimStartPoint = DimReference.Outer;
@@ -74,6 +78,19 @@
             DimStartPoint = DimReference.Outer;
             DimEndPoint = DimReference.Outer;
             _length = length;
+        }
+
+        /// <summary>
+        /// Point at the given fraction of the way from P1 (0) to P2 (1); values outside that range
+        /// extrapolate along the edge. Reports positive infinity in both coordinates before layout.
+        /// </summary>
+        public PointD PointAt(double fraction)
+        {
+            if (_edgeData == null)
+                return new PointD(double.PositiveInfinity, double.PositiveInfinity);
+            double x = _edgeData._p1.X + (_edgeData._p2.X - _edgeData._p1.X) * fraction;
+            double y = _edgeData._p1.Y + (_edgeData._p2.Y - _edgeData._p1.Y) * fraction;
+            return new PointD(x, y);
         }
 
         /// <summary>
